Rolling back an installation does nothing for this library today. The action overwrites whatever library of that name already sits in the ES3 and ES2 folders, and its Undo is empty. A failed or cancelled install therefore leaves the new library copied and registered, and the previous one is gone for good. Undo should unregister and remove every copy this action placed. It should also bring back and re-register the files it replaced. To make that possible, those old files have to be kept aside in the temp folder before they are overwritten. Errors during rollback should only be logged, not reported as install errors.

Right now `Register` does three things for each target folder. It collects the files in the folder that match `libName` and deletes them, swallowing any failure. It copies the new library over with overwrite set. Then it starts regsvr32 with `/s` and the quoted path, polls it, and reports a failure through `Processor.InstallProcessError` and `Logger.WriteE` on a start failure, a timeout or a nonzero exit code. `Undo` has an empty body. Once `Do` has run, nothing can reverse it: the old file is deleted before the copy, and nothing records which paths the action touched.

That matters most when the install fails partway. `Do` can return false after the ES3 copy has already landed, for example when regsvr32 times out or exits nonzero. It can also succeed for ES3 and then fail for ES2. In both cases an installer that calls `Undo` on the actions it ran probably expects the machine to be back where it was. This action leaves a new, possibly half-registered library in place, and the library that used to work is gone.

Two pieces of state are needed. The first is the list of paths this action copied a library to, kept in order. The second is a map from each file that was about to be deleted to a backup of it. I keep both as readonly fields on the action. A List and a Dictionary cover them, and `System.Collections.Generic` is already imported. A copied path is recorded right after `File.Copy` succeeds and before regsvr32 runs. That way a copy whose registration timed out or failed is still cleaned up. If the copy itself fails, there is nothing on disk to remove, so nothing is recorded.

For the backup, the obvious thing the code suggests would be renaming the old file next to itself, with a suffix, in the target folder. I don't want that. `libName` is used as a search pattern, so a renamed file could match it on a later run. Anything left behind in the program folder would also stay visible to the product. A copy under `Path.GetTempPath()` avoids both problems. Its name is a fresh Guid in "N" format joined to the original file name, so two matches from a wildcard pattern can never collide. I copy rather than move, then keep the existing `File.Delete` with its silent catch. The deletion behaves exactly as before, and if the delete fails, the overwrite in the later copy still replaces the file while the backup stays valid. If the backup copy itself fails, I log it with `Logger.WriteE` and carry on, as the deletion does today. Refusing to install because a rollback copy could not be made would be a new failure mode nobody asked for.

One subtle case is `Do` being called twice on the same action. On the second run, the file found in the target folder is the copy made by the first run, not the original. So a path that already has a backup keeps its first one. The map is keyed by full path and checked with `ContainsKey` before backing up. For the same reason, a copied path is added to the list only if it is not already there.

Undo needs to run regsvr32 too, this time with `/u /s`, and again with plain `/s` to re-register restored files. Duplicating the whole start, poll and kill block would be the worst option. So the regsvr32 part of `Register` becomes a private helper that takes the argument string and a `reportErrors` flag. The start-failure, timeout and exit-code paths stay exactly as they are. The same `Logger.WriteE` texts are always written, and `Processor.InstallProcessError` is called only when the flag is set. `Register` passes true, so `Do` reports the same three messages at the same points as today. Undo passes false. A rollback that runs because the install already failed should not raise a second round of install errors; it should leave a trail in the log. The quoting comment about Program Files moves to the call site, because the helper now just takes the arguments it is given.

Undo first walks the copied paths from last to first, which rolls back ES2 before ES3. It skips any path that no longer exists. For the rest it runs the unregister and deletes the file, logging failures with the path. A copy whose registration never succeeded may make `/u` fail as well. That is expected and only logged. Deleting the copy must come before restoring, because with a plain `libName` the backup's original path is the very path the copy sits at.

Next, Undo goes through the backups. It copies each one back to its original path with overwrite, deletes the temp file quietly, and re-registers the restored file. Re-registering rests on the assumption that the old file was registered before the install replaced it. That is probably true for a library this action manages. It is also required, because unregistering the new copy has just removed the COM entries the old file shared with it. If a restore copy fails, I log both the original and backup paths so the file can be recovered by hand, and skip its re-registration. At the end, both collections are cleared, so calling Undo a second time is harmless.

Two examples. Take ES3 holding an old lib.dll and no ES2 folder. Today, `Do` deletes the old lib.dll, copies the new one, registers it and returns true, and `Undo` leaves everything as it is. With the change, `Do` first copies the old file to the temp folder under a name like "<32 hex digits>_lib.dll". It then deletes and copies exactly as before, records the ES3 path, registers and returns true. `Undo` then runs `regsvr32 /u /s` on the ES3 path and deletes it. It copies the backup back to that path, removes the temp file, and runs `regsvr32 /s` on the restored file.

Second example: a fresh machine where ES3 exists but has no lib.dll, and regsvr32 exits with code 5. Today, `Do` reports "Ошибка при регистрации библиотеки", logs the exit code, returns false, and the copied file stays. With the change, `Do` reports and logs the same way and still returns false. Undo then unregisters the copy (which probably fails and is only logged) and deletes it. There is no backup, so nothing else happens. When the ES3 folder is missing entirely, the copy fails as before, nothing is recorded, and Undo does nothing.

One visible consequence is that after a successful install, the backups stay in the temp folder. The action never learns that the install has been committed, so it cannot know when they are no longer needed. That is the price of being able to roll back. The files are small, and they sit in the temp folder, which gets cleaned up eventually. Each regsvr32 run in Undo also costs at least a second, because the poll sleeps before its first check. That is acceptable for a rollback.

The class header comment currently says Register removes matching old files and says nothing about Undo. I rewrite that part to describe the temp backups and the rollback. The comment about wildcards deleting several files now also mentions that those files are moved aside first. Nothing public changes: `Name`, `LibName`, `LibDirectory`, `Do` and `Undo` keep their signatures, and `Register` stays private.

A test should pin down several things. With an existing file in the target folder, Undo must leave that same file back in place and the temp backup gone. With no existing file, Undo must leave the target folder without the library. After a registration failure in `Do`, Undo must still remove the copy. Running `Do` twice and then Undo must restore the original content, not the first run's copy. Undo must never call `Processor.InstallProcessError`.

@@ -3,7 +3,9 @@
  * the ES2 folder when that exists, then registers each copy silently with regsvr32. Do runs ES3
  * first and stops if it fails. Register removes matching old files, copies with overwrite, starts
  * regsvr32 and waits about ten seconds, killing it on timeout. Each failure is reported through
- * Processor.InstallProcessError and Logger and returns false.
+ * Processor.InstallProcessError and Logger and returns false. The old files are copied to the temp
+ * folder before they are removed; Undo unregisters and removes the copies it made, then restores
+ * and re-registers those old files, logging any failure without reporting it as an install error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         private string libName;
         private string libDirectory;
+        // Copies made by Register, in order, and backups of the files they replaced, keyed by
+        // their original path; Undo works from both.
+        private readonly List<string> copiedFiles = new List<string>();
+        private readonly Dictionary<string, string> backups = new Dictionary<string, string>();
         public override string Name { get { return "RegisterDllAction"; } }
         public string LibName { get { return libName; } set { libName = value; } }
         public string LibDirectory { get { return libDirectory; } set { libDirectory = value; } }
@@ -46,12 +52,28 @@
         private bool Register(string targetDirectory, string libDirectory, string libName)
         {
             var files = new List<string>();
-            // libName is used as a search pattern, so a wildcard in it would match and delete
-            // several files. A missing target folder then fails the copy below, which reports it.
+            // libName is used as a search pattern, so a wildcard in it would match, move aside and
+            // delete several files. A missing target folder then fails the copy below, which reports it.
             if (Directory.Exists(targetDirectory))
                 files.AddRange(Directory.GetFiles(targetDirectory, libName, SearchOption.TopDirectoryOnly));
             foreach (string file in files)
             {
+                // Keep a copy of the old file in the temp folder first, so that Undo can put it back.
+                // A file that is already backed up keeps its first backup, which holds the original.
+                if (!backups.ContainsKey(file))
+                {
+                    try
+                    {
+                        string backup = Path.Combine(Path.GetTempPath(),
+                            Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(file));
+                        File.Copy(file, backup, true);
+                        backups[file] = backup;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteE("Не удалось сохранить копию библиотеки " + file + ": " + ex.Message);
+                    }
+                }
                 try
                 {
                     File.Delete(file);
@@ -75,13 +97,29 @@
                 return false;
             }
 
+            // Remember the copy so that Undo can unregister and remove it, even when the
+            // registration below fails.
+            if (!copiedFiles.Contains(targetDirectory + libName))
+            {
+                copiedFiles.Add(targetDirectory + libName);
+            }
+
+            // The path is quoted because Program Files contains spaces.
+            return RunRegsvr32("/s \"" + targetDirectory + libName + "\"", true);
+        }
+
+        // Runs regsvr32 with the given arguments and waits for it. Failures always go to Logger;
+        // they reach Processor.InstallProcessError only when reportErrors is set, so that a
+        // rollback does not report install errors of its own.
+        private bool RunRegsvr32(string arguments, bool reportErrors)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.FileName = "regsvr32.exe";
             startInfo.UseShellExecute = false;
-            // /s stops regsvr32 from showing message boxes, so its outcome is read only from the
-            // exit code below; the path is quoted because Program Files contains spaces.
-            startInfo.Arguments = "/s \"" + targetDirectory + libName + "\"";
+            // Callers pass /s, which stops regsvr32 from showing message boxes, so its outcome is
+            // read only from the exit code below.
+            startInfo.Arguments = arguments;
 
             Process process = null;
             try
@@ -94,7 +132,8 @@
             }
             catch (Exception ex)
             {
-                Processor.InstallProcessError("Ошибка при регистрации библиотеки");
+                if (reportErrors)
+                    Processor.InstallProcessError("Ошибка при регистрации библиотеки");
                 Logger.WriteE("Ошибка при запуске регистрации библиотеки: " + ex.Message);
                 return false;
             }
@@ -126,7 +165,8 @@
                     catch
                     {
                     }
-                    Processor.InstallProcessError("Превышено время ожидания регистрации библиотеки");
+                    if (reportErrors)
+                        Processor.InstallProcessError("Превышено время ожидания регистрации библиотеки");
                     Logger.WriteE("Ошибка при регистрации библиотеки");
                     return false;
                 }
@@ -134,7 +174,8 @@
                 // With /s, a nonzero exit code is how regsvr32 signals a failed registration.
                 if (process.ExitCode != 0)
                 {
-                    Processor.InstallProcessError("Ошибка при регистрации библиотеки");
+                    if (reportErrors)
+                        Processor.InstallProcessError("Ошибка при регистрации библиотеки");
                     Logger.WriteE("Регистрация библиотеки завершилась с кодом " + process.ExitCode);
                     return false;
                 }
@@ -144,6 +185,57 @@
 
         public override void Undo()
         {
+            // Unregister and remove the copies in reverse order, so that ES2 is rolled back
+            // before ES3.
+            for (int i = copiedFiles.Count - 1; i >= 0; i--)
+            {
+                string path = copiedFiles[i];
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                // A copy whose registration failed may make /u fail as well; that is only logged.
+                if (!RunRegsvr32("/u /s \"" + path + "\"", false))
+                {
+                    Logger.WriteE("Не удалось отменить регистрацию библиотеки " + path);
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteE("Не удалось удалить библиотеку " + path + ": " + ex.Message);
+                }
+            }
+            copiedFiles.Clear();
+
+            // Put the replaced files back and register them again, since unregistering the copies
+            // above removed the registration they relied on.
+            foreach (KeyValuePair<string, string> backup in backups)
+            {
+                try
+                {
+                    File.Copy(backup.Value, backup.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteE("Не удалось восстановить библиотеку " + backup.Key + " из " + backup.Value + ": " + ex.Message);
+                    continue;
+                }
+                try
+                {
+                    File.Delete(backup.Value);
+                }
+                catch
+                {
+                }
+                if (!RunRegsvr32("/s \"" + backup.Key + "\"", false))
+                {
+                    Logger.WriteE("Не удалось повторно зарегистрировать библиотеку " + backup.Key);
+                }
+            }
+            backups.Clear();
         }
     }
 }
